Clean up the channel arithmetic in CumulativeDeltaDecoder. The byte-order handling is spelled out separately in WriteRow and WriteBytes, with different signedness, and the division by alpha is repeated for each color, so a correction can easily miss a copy. The division is also unreliable. With alpha 1 and a color total above 32768 it exceeds Int32, which can corrupt the whole pixel, and Single rounding can leave a color one too low. Each rule should be stated once, and colors should be the exact quotient rounded half up and capped at 65535. Zero-alpha colors and the running totals must stay as they are.

WriteRow and WriteBytes have to agree on every delta, because they advance the same running totals. Today each method has its own byte-order branch with eight assembly expressions, so the rule for reading a 16-bit delta exists in sixteen expressions. They are correct as they stand, but nothing keeps them in step. A mistake in one WriteBytes expression would only show up later, as wrong colors in a subsequent WriteRow.

The two copies already differ in type. WriteRow keeps the deltas as Int32 in the range 0 to 65535, while WriteBytes casts them to Int16, and a comment there explains why the totals match anyway. The explanation is right: a total of 5 and the bytes 0xFF 0xFF give 65540 & 0xFFFF in WriteRow and (5 - 1) & 0xFFFF in WriteBytes, and both are 4. Still, a reader has to work through a proof of equivalence for a difference that serves no purpose. If both methods read the delta the same way, the comment has nothing left to explain.

The division by alpha has a more serious problem. WriteRow computes a Single scale of 65535 / a, multiplies each color by it, adds 0.5, casts to Int32 and only then compares with 0xFFFF. The clamp therefore runs on a value that has already been converted. If the product does not fit in Int32, the clamp comes too late.

That can only happen with alpha 1. The scale is then 65535, and a color total of 32769 gives 2147516415, which is above the Int32 maximum of 2147483647. With alpha 2 the scale is 32767.5, and even a color of 65535 gives only about 2147418112, which still fits. So the failing inputs are alpha 1 with a color total above 32768. They are unusual, but they are reachable, because the totals are whatever the deltas add up to.

C# leaves the result of such a conversion unspecified in an unchecked context. On x86 and x64 runtimes it is commonly Int32.MinValue, which is not greater than 0xFFFF and so passes the clamp untouched. Take alpha 1 and red 40000, with green and blue 0. Shifting the sign-extended red left by 0x20 sets bit 63, so the pixel has alpha 0x8001 and red 0 instead of alpha 1 and red 0xFFFF. Blue is worse: outB is sign-extended when it is combined with the Int64 value, so it overwrites alpha and red with ones.

The second weakness is precision. The scale is rounded to Single before the multiplication, and that error is magnified by the color. For alpha 22 and red 11 the exact quotient is 32767.5, which should round up to 32768. The Single scale is slightly too small, so the product falls just under the half, and after adding 0.5 the cast gives 32767. One step in 65535 is invisible on its own, but it means the output depends on floating-point rounding rather than on the input alone.

I could clamp before the cast, or switch the scale to Double. Clamping first fixes the overflow but leaves the Single error in place. Double shrinks the error, yet exact halves would still depend on how the quotient was rounded. All the inputs are 16-bit integers, so integer arithmetic gives the exact answer directly and is no longer than either alternative.

The formula is color times 65535, plus half of alpha, divided by alpha. The product needs care, since 65535 times 65535 is 4294836225, which overflows Int32 but fits in UInt32. Adding at most 32767 for rounding keeps the sum below the UInt32 maximum of 4294967295. I therefore do the calculation in UInt32 and cast only the quotient back to Int32. No 64-bit division is needed.

The cap can be decided before any multiplication. If color is at least alpha, the quotient is at least 65535, so the answer is 0xFFFF. If color is smaller than alpha, the rounded quotient cannot exceed 0xFFFF, so no later clamp is required. Alpha 1 with red 40000 takes the first route and returns 0xFFFF, and alpha 22 with red 11 gives 720896 / 22, which is exactly 32768.

Zero alpha has to be tested first, because otherwise every color would satisfy color >= alpha and turn into 0xFFFF. The present else branch passes r, g and b through unchanged, and the new DivideByAlpha returns color in that case. The ordinary cases in the existing comment also hold: with alpha 21845, red 10000 still gives 30000 and red 30000 is still capped at 65535. I move those examples to the new method, where the rule now lives.

For the reading side I add one instance method, ReadDelta, which picks the byte order from littleEndian and returns the unsigned value. Both loops call it at offsets 0, 2, 4 and 6 for red, green, blue and alpha, so the channel order remains visible in each loop. I considered a single method that also adds the deltas to the fields, but then an exception on a short source array could leave the totals partly advanced. Keeping the r, g, b and a locals in the loops avoids that change.

The masked sums can stay exactly as they are, because they already accept an unsigned delta in WriteRow. In WriteBytes the delta type changes from Int16 to Int32, and the mask makes the total identical for every input. The isLittleEndian locals are no longer used, so they go. The byte-order test now happens per channel instead of per pixel, but the method is tiny and is probably inlined, so I do not expect the cost to matter. It would be worth measuring if large images turn out slower.

Callers will notice only the pixel values. Colors that Single rounding got wrong move to the correctly rounded value, and the alpha 1 overflow no longer damages neighboring channels. The signatures of WriteRow and WriteBytes do not change, and neither does the bit layout of the pixel. Any stored reference images compared bit for bit may need a look, since a color can differ by one. The header comment should also say that the division uses integers.

Tests should pin down the division at its edges: alpha 0 passing colors through, alpha 1 with colors 32768, 32769 and 65535, color equal to alpha, and alpha 22 with color 11 giving 32768. The alpha 1 case should be checked on each color channel separately, asserting the whole Int64, because the damage used to land in other channels. A further test should skip some pixels through WriteBytes and then decode the next one, in both byte orders and with deltas of 0x8000 and above. Its result should equal that of decoding every pixel through WriteRow.

@@ -2,7 +2,8 @@
  * Decodes pixels stored as per-channel differences. Each pixel carries four 16-bit deltas (red,
  * green, blue, alpha) in the configured byte order, and running channel totals add them modulo
  * 65536. WriteRow turns each total into an Int64 pixel with alpha in the top 16 bits and color
- * divided back out of alpha. WriteBytes advances the same totals without producing output. The
+ * divided back out of alpha in exact integer arithmetic. WriteBytes advances the same totals
+ * without producing output. Both read their deltas through ReadDelta. The
  * totals live in fields so they carry across calls, and BeginRun zeroes them, so it must run
  * before the first pixel of each independently encoded run.
  */
@@ -28,6 +29,16 @@
         this.littleEndian = byteOrder == ByteOrder.LittleEndian;
     }
 
+    /// <summary>
+    /// Reads the 16-bit delta at offset in the configured byte order, as a value in 0..65535.
+    /// </summary>
+    private Int32 ReadDelta(Byte[] source, Int32 offset)
+    {
+        return this.littleEndian
+            ? (source[offset + 1] << 8) | source[offset]
+            : (source[offset] << 8) | source[offset + 1];
+    }
+
     protected override void WriteRow(
         System.Object destination, ref Int32 destinationIndex, Byte[] source, Int32 sourceOffset, Int32 sourceLength, Int32 count
     )
@@ -37,25 +48,12 @@
         Int32 g = this.green;
         Int32 b = this.blue;
         Int32 a = this.alpha;
-        Boolean isLittleEndian = this.littleEndian;
         for (int i = 0; i < count; i++)
         {
-            Int32 deltaR, deltaG, deltaB, deltaA;
-
-            if (isLittleEndian)
-            {
-                deltaR = (source[sourceOffset + 1] << 8) | (source[sourceOffset]);
-                deltaG = (source[sourceOffset + 3] << 8) | (source[sourceOffset + 2]);
-                deltaB = (source[sourceOffset + 5] << 8) | (source[sourceOffset + 4]);
-                deltaA = (source[sourceOffset + 7] << 8) | (source[sourceOffset + 6]);
-            }
-            else
-            {
-                deltaR = (source[sourceOffset] << 8) | (source[sourceOffset + 1]);
-                deltaG = (source[sourceOffset + 2] << 8) | (source[sourceOffset + 3]);
-                deltaB = (source[sourceOffset + 4] << 8) | (source[sourceOffset + 5]);
-                deltaA = (source[sourceOffset + 6] << 8) | (source[sourceOffset + 7]);
-            }
+            Int32 deltaR = this.ReadDelta(source, sourceOffset);
+            Int32 deltaG = this.ReadDelta(source, sourceOffset + 2);
+            Int32 deltaB = this.ReadDelta(source, sourceOffset + 4);
+            Int32 deltaA = this.ReadDelta(source, sourceOffset + 6);
 
             // Masking wraps the sum: a total of 65530 plus a delta of 10 gives 4.
             r = (r + deltaR) & 0xFFFF;
@@ -63,37 +61,9 @@
             b = (b + deltaB) & 0xFFFF;
             a = (a + deltaA) & 0xFFFF;
 
-            Int32 outR, outG, outB;
-            if (a != 0)
-            {
-                // Colors are rescaled by 65535/alpha and clamped: with alpha 21845 the scale is 3,
-                // so red 10000 becomes 30000 and red 30000 is capped at 65535. Zero alpha keeps
-                // the totals unchanged and avoids dividing by zero.
-                Single scale = (Single)0xFFFF / a;
-                outR = (Int32)((r * scale) + 0.5);
-                outG = (Int32)((g * scale) + 0.5);
-                outB = (Int32)((b * scale) + 0.5);
-                if (outR > 0xFFFF)
-                {
-                    outR = 0xFFFF;
-                }
-
-                if (outG > 0xFFFF)
-                {
-                    outG = 0xFFFF;
-                }
-
-                if (outB > 0xFFFF)
-                {
-                    outB = 0xFFFF;
-                }
-            }
-            else
-            {
-                outR = r;
-                outG = g;
-                outB = b;
-            }
+            Int32 outR = DivideByAlpha(r, a);
+            Int32 outG = DivideByAlpha(g, a);
+            Int32 outB = DivideByAlpha(b, a);
 
             // Layout from high to low bits is alpha, red, green, blue, 16 bits each.
             Int64 pixel = ((Int64)a << 0x30) | ((Int64)outR << 0x20) | ((Int64)outG << 16) | outB;
@@ -109,30 +79,16 @@
 
     protected override void WriteBytes(Byte[] source, Int32 offset, Int32 length, Int32 count)
     {
-        Boolean isLittleEndian = this.littleEndian;
         Int32 r = this.red;
         Int32 g = this.green;
         Int32 b = this.blue;
         Int32 a = this.alpha;
         for (int i = 0; i < count; i++)
         {
-            // Deltas are signed here, but the 0xFFFF mask makes the totals match WriteRow's
-            // unsigned reads: 5 plus 0xFFFF gives 4 either way.
-            Int16 deltaR, deltaG, deltaB, deltaA;
-            if (isLittleEndian)
-            {
-                deltaR = (Int16)((source[offset + 1] << 8) | (source[offset]));
-                deltaG = (Int16)((source[offset + 3] << 8) | (source[offset + 2]));
-                deltaB = (Int16)((source[offset + 5] << 8) | (source[offset + 4]));
-                deltaA = (Int16)((source[offset + 7] << 8) | (source[offset + 6]));
-            }
-            else
-            {
-                deltaR = (Int16)((source[offset] << 8) | (source[offset + 1]));
-                deltaG = (Int16)((source[offset + 2] << 8) | (source[offset + 3]));
-                deltaB = (Int16)((source[offset + 4] << 8) | (source[offset + 5]));
-                deltaA = (Int16)((source[offset + 6] << 8) | (source[offset + 7]));
-            }
+            Int32 deltaR = this.ReadDelta(source, offset);
+            Int32 deltaG = this.ReadDelta(source, offset + 2);
+            Int32 deltaB = this.ReadDelta(source, offset + 4);
+            Int32 deltaA = this.ReadDelta(source, offset + 6);
 
             r = (r + deltaR) & 0xFFFF;
             g = (g + deltaG) & 0xFFFF;
@@ -148,6 +104,29 @@
         this.alpha = a;
     }
 
+    /// <summary>
+    /// Rescales a color total by 65535/alpha, rounded half up and capped at 65535. With alpha
+    /// 21845 the scale is 3, so 10000 becomes 30000 and 30000 is capped at 65535.
+    /// </summary>
+    private static Int32 DivideByAlpha(Int32 color, Int32 alpha)
+    {
+        // Zero alpha keeps the color unchanged and avoids dividing by zero.
+        if (alpha == 0)
+        {
+            return color;
+        }
+
+        // The quotient would be 65535 or more, so the cap applies without computing it.
+        if (color >= alpha)
+        {
+            return 0xFFFF;
+        }
+
+        // The product can exceed Int32, but 65535 * 65535 plus half of alpha still fits UInt32.
+        UInt32 divisor = (UInt32)alpha;
+        return (Int32)((((UInt32)color * 0xFFFF) + (divisor / 2)) / divisor);
+    }
+
     protected override void BeginRun()
     {
         this.alpha = 0;
